In the commercial use section, the data behind square-footage detail is handed around as six separate values. Both setup methods and the validation step each have to declare all six and list them in the right order, although they always travel together. Two are string lists and two are plain integers, so a mix-up would compile silently, and any further rule means touching every one of these places. Please have the section treat this data as one set, with the rule for when it is usable stated once. Editor setup, validation results and skipping on incomplete data must stay exactly as they are.

GetDataForSFDetail reads six things from _pXVData: the use tags and descriptions, the above-grade limits, the below-grade limit, the below-grade inclusions, the below-grade exclusions and the minimum number of above-grade levels. It hands them back through six out parameters and returns a bool that says whether they are all usable. The values have no life apart from each other. They are read together, judged together and then used together or not at all.

The cost lands on the callers. SetSFDetailForPrimaryBuilding, SetSFDetailForAttachedBuildings and ValidateSquareFootageDetail each open with the same six local declarations, followed by the same call with its out arguments spread over several lines. In the two setup methods that preamble is longer than the work they do, which is one call to SetDataForSFDetail. In the validation method it pushes the actual rules well down the page.

There is a quieter risk too. The inclusions and exclusions are both List<string>, and the below-grade limit and the minimum level count are both int. Swapping either pair in one of the three argument lists compiles without complaint. The present lists are in the right order, so nothing is wrong today, but the code relies on care at three call sites where it could rely on names.

The cause is simply that the set has no type of its own. I want a small private nested class, SFDetailSettings, that takes the commercial data object in its constructor, performs the six reads and keeps the results in readonly fields. The names follow the locals in use now, so UseInfo, AboveGradeLimits, BelowGradeLimit and the rest are recognisable to anyone who knows the present code.

The usability rule moves onto that class as IsComplete, with the same six conditions in the same sequence: four collections with a Count above zero and two integers above zero. GetDataForSFDetail keeps its name and its role but takes no arguments. It builds the settings and returns them, or returns null when they are not complete. Each caller then needs one local and one null test before its early return.

I considered keeping the bool result with a single out parameter of the new type. That stays closer to the present shape, but it leaves two things to look at where one is enough, and it would still hand back an incomplete object that a careless caller could use. With null there is nothing half-filled to pick up by mistake. The method is private, so the changed signature stays inside this class.

Another option is to merge the two setup methods, since they differ only in whether _primaryBuildingItem or _attachedBuildings receives the call. Both controls have a SetDataForSFDetail taking the same arguments, but I would need a common type or a delegate to exploit that, and whether the controls share an interface still has to be checked. Both methods are also overrides, so they have to exist separately anyway. Once the preamble is gone, what remains in each is small enough to leave alone.

I also thought about holding the settings in a field so that they are read only once. That would be a change in behaviour, not a tidy-up. Today every setup and every validation asks the data object afresh, and the answers probably depend on state that can move while the section is open. The new GetDataForSFDetail therefore builds a fresh object on each call, exactly as often as the values are read now.

Order matters a little in the reads themselves. At present all six getters run before any condition is evaluated, so an empty first collection does not stop the later reads. Doing the reads in the constructor and the test in a separate property keeps that: the getters run in the same sequence, with the same argument 0 for the use descriptions, and only then does the short-circuiting test begin. If a getter ever returned null for a collection, the access to Count would fail after the six reads in both forms.

Take an incomplete case. Suppose there are two use descriptions, one above-grade limit, one inclusion, one exclusion and a minimum of 2, but the below-grade limit is 0. Under the present lines the condition belowGradeLimit > 0 fails, the method returns false, and all three callers return early. Under the new lines IsComplete is false for the same reason, GetDataForSFDetail returns null, and all three callers return early at the null test. No control is configured and no detail is validated in either form.

Now a complete one, in validation. Let the above-grade limits hold only "A" with 4, the inclusions hold "B", the exclusions hold "A", the below-grade limit be 3 and the minimum be 2. For tag "A" the present lines give false for isBelowGradeExceptionUse, false for isAboveGradeExceptionUse and a limit of 4. For tag "B" they give true, true and a limit of 0, because the table has no entry for it. The new lines ask the same questions of settings.BelowGradeExclusions, settings.BelowGradeInclusions and settings.AboveGradeLimits, and get the same answers. An aboveGradeCount of 1 fails the comparison with 2 and a count of 2 passes it, before and after.

The call to CalculateMaxBelowGradeLevels still receives the two flags, the qualification result and the below-grade limit in that order; only the source of the last one changes. The SetDataForSFDetail calls likewise keep their positions, with editable and IsReadOnly first. Those calls remain positional, so the names do not make a swap impossible there, but an argument written as settings.BelowGradeInclusions is much easier to check against its neighbour than a local filled in by position a few lines earlier.

The summary on GetDataForSFDetail talks about six outputs and a true result, so it has to be rewritten along with the method. The statement of what counts as complete belongs on IsComplete, and the statement that callers skip their work belongs on the method that returns null. The rest of the program creates this section through its three-argument constructor, which I leave alone, so nothing outside has to follow. I stick to plain readonly fields and an explicit getter, which needs no newer language feature than the generics this code already uses.

For tests, I would pin the completeness rule first: with each of the six pieces emptied or set to zero in turn, neither control should receive a SetDataForSFDetail call and validation should return without checking anything. Then one complete set should reach both controls with every value in its own position, using distinct inclusions and exclusions and distinct integers so that a swap would show. Finally, the "A" and "B" cases above should produce the same limits and flags as they do now. A data object that counts its reads would also confirm that all six are fetched once per call.

@@ -110,28 +110,50 @@
         #region SqFtDetail
         
 		/// <summary>
-		/// All six outputs are filled from the commercial data. The result is true only when every
-		/// collection is non-empty and both numeric limits are positive, so any missing piece makes
-		/// callers skip SF detail setup or validation.
+		/// Use descriptions and level limits for SF detail, read together from the commercial data.
 		/// </summary>
-		private bool GetDataForSFDetail(out Dictionary<string,string> useInfo,
-			out Dictionary<string,int> aboveGradeLimits,
-			out int belowGradeLimit,
-			out List<string> belowGradeInclusions,
-			out List<string> belowGradeExclusions,
-			out int minAboveGradeLevelsRequired)
-		{
-			useInfo = _pXVData.GetQuestionSectionTagsAndDescs(0);
-			aboveGradeLimits = _pXVData.GetAboveGradeLimits();
-			belowGradeLimit = _pXVData.GetBelowGradeLimit();
-			belowGradeInclusions = _pXVData.GetBelowGradeInclusions();
-			belowGradeExclusions = _pXVData.GetBelowGradeExclusions();
-			minAboveGradeLevelsRequired = _pXVData.GetMinAboveGradeRequired();
-
-			return ((useInfo.Count > 0) && (aboveGradeLimits.Count > 0) &&
-				(belowGradeLimit > 0) &&
-				(belowGradeInclusions.Count > 0) && (belowGradeExclusions.Count > 0)
-				&& (minAboveGradeLevelsRequired > 0));
+		private class SFDetailSettings
+		{
+			public readonly Dictionary<string,string> UseInfo;
+			public readonly Dictionary<string,int> AboveGradeLimits;
+			public readonly int BelowGradeLimit;
+			public readonly List<string> BelowGradeInclusions;
+			public readonly List<string> BelowGradeExclusions;
+			public readonly int MinAboveGradeLevelsRequired;
+
+			public SFDetailSettings(XVDataCmc xvData)
+			{
+				UseInfo = xvData.GetQuestionSectionTagsAndDescs(0);
+				AboveGradeLimits = xvData.GetAboveGradeLimits();
+				BelowGradeLimit = xvData.GetBelowGradeLimit();
+				BelowGradeInclusions = xvData.GetBelowGradeInclusions();
+				BelowGradeExclusions = xvData.GetBelowGradeExclusions();
+				MinAboveGradeLevelsRequired = xvData.GetMinAboveGradeRequired();
+			}//constructor
+
+			/// <summary>
+			/// True only when every collection is non-empty and both numeric limits are positive.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return ((UseInfo.Count > 0) && (AboveGradeLimits.Count > 0) &&
+						(BelowGradeLimit > 0) &&
+						(BelowGradeInclusions.Count > 0) && (BelowGradeExclusions.Count > 0)
+						&& (MinAboveGradeLevelsRequired > 0));
+				}
+			}//IsComplete
+		}//end class SFDetailSettings
+
+		/// <summary>
+		/// Reads the SF detail settings afresh. The result is null when any piece is missing, which
+		/// makes callers skip SF detail setup or validation.
+		/// </summary>
+		private SFDetailSettings GetDataForSFDetail()
+		{
+			SFDetailSettings settings = new SFDetailSettings(_pXVData);
+			return settings.IsComplete ? settings : null;
 		}//GetDataForSFDetail
 		
 		protected override void SetSFDetailForPrimaryBuilding()
@@ -139,57 +161,43 @@
 			// The item is always offered as editable; read-only mode comes separately from the
 			// writer.
 			bool editable = true;
-			Dictionary<string,string> useInfo;
-			Dictionary<string,int> aboveGradeLimits;
-			int belowGradeLimit;
-			List<string> belowGradeInclusions;
-			List<string> belowGradeExclusions;
-			int minAboveGradeLevelsRequired;
 
 			// retrieve data for SF Detail
-			if (!GetDataForSFDetail(out useInfo, out aboveGradeLimits,
-				out belowGradeLimit, out belowGradeInclusions,
-				out belowGradeExclusions,out minAboveGradeLevelsRequired))
+			SFDetailSettings settings = GetDataForSFDetail();
+			if (settings == null)
 			{
 				return;
 			}//endif
 			
 			_primaryBuildingItem.SetDataForSFDetail(editable, 
 				_pXVWrit.IsReadOnly, 
-				useInfo, 
-				aboveGradeLimits,
-				belowGradeLimit,
-				belowGradeInclusions,
-				belowGradeExclusions,
-				minAboveGradeLevelsRequired);
+				settings.UseInfo,
+				settings.AboveGradeLimits,
+				settings.BelowGradeLimit,
+				settings.BelowGradeInclusions,
+				settings.BelowGradeExclusions,
+				settings.MinAboveGradeLevelsRequired);
 		}//SetSFDetailForPrimaryBuilding
 		
 		protected override void SetSFDetailForAttachedBuildings()
 		{
 			bool editable = true;
-			Dictionary<string,string> useInfo;
-			Dictionary<string,int> aboveGradeLimits;
-			int belowGradeLimit;
-			List<string> belowGradeInclusions;
-			List<string> belowGradeExclusions;
-			int minAboveGradeLevelsRequired;
 
 			// retrieve data for SF Detail
-			if (!GetDataForSFDetail(out useInfo, out aboveGradeLimits,
-				out belowGradeLimit, out belowGradeInclusions,
-				out belowGradeExclusions, out minAboveGradeLevelsRequired))
+			SFDetailSettings settings = GetDataForSFDetail();
+			if (settings == null)
 			{
 				return;
 			}//endif
 			
 			_attachedBuildings.SetDataForSFDetail(editable, 
 				_pXVWrit.IsReadOnly, 
-				useInfo, 
-				aboveGradeLimits,
-				belowGradeLimit,
-				belowGradeInclusions,
-				belowGradeExclusions,
-				minAboveGradeLevelsRequired);
+				settings.UseInfo,
+				settings.AboveGradeLimits,
+				settings.BelowGradeLimit,
+				settings.BelowGradeInclusions,
+				settings.BelowGradeExclusions,
+				settings.MinAboveGradeLevelsRequired);
 		}//SetSFDetailForAttachedBuildings
 		
 		private void _attachedBuildings_AddAttachedBuildingClicked()
@@ -275,29 +283,21 @@
 		private void ValidateSquareFootageDetail(string useTag, XVSqFtDetailsDoc sfDetails)
 		{
 			// Do Edit Checks
-			Dictionary<string,string> useInfo;
-			Dictionary<string,int> aboveGradeLimits;
-			int belowGradeLimit;
-			List<string> belowGradeInclusions;
-			List<string> belowGradeExclusions;
-			int minAboveGradeLevelsRequired;
-
 			// retrieve data for SF Detail - if not there, done
-			if (!GetDataForSFDetail(out useInfo, out aboveGradeLimits,
-				out belowGradeLimit, out belowGradeInclusions,
-				out belowGradeExclusions,out minAboveGradeLevelsRequired))
+			SFDetailSettings settings = GetDataForSFDetail();
+			if (settings == null)
 			{
 				return;
 			}//endif
 			
 			// Get Params for the Use
-			bool isBelowGradeExceptionUse = !belowGradeExclusions.Contains(useTag);
-			bool isAboveGradeExceptionUse = belowGradeInclusions.Contains(useTag);
+			bool isBelowGradeExceptionUse = !settings.BelowGradeExclusions.Contains(useTag);
+			bool isAboveGradeExceptionUse = settings.BelowGradeInclusions.Contains(useTag);
 			// Uses without an entry in the limits table get an above-grade limit of 0.
 			int aboveGradeLimit = 0;
-			if (aboveGradeLimits.ContainsKey(useTag))
-			{
-				aboveGradeLimit = aboveGradeLimits[useTag];
+			if (settings.AboveGradeLimits.ContainsKey(useTag))
+			{
+				aboveGradeLimit = settings.AboveGradeLimits[useTag];
 			}//endif
 			
 			// Determine whether at least one above grade level is being exceeded
@@ -321,14 +321,14 @@
 
 				aboveGradeCount += aboveDetails.Count;				
 			}//endif
-			bool aboveGradeLevelQualify = (aboveGradeCount >= minAboveGradeLevelsRequired);
+			bool aboveGradeLevelQualify = (aboveGradeCount >= settings.MinAboveGradeLevelsRequired);
 			// The below-grade maximum comes from the commercial rules applied to the two exception
 			// flags, the qualification result and the general limit; both limits are then checked
 			// against the details.
 			int maxBelowGradeLevels = XVDataCmc.CalculateMaxBelowGradeLevels(isBelowGradeExceptionUse,
 																	isAboveGradeExceptionUse,
 																	aboveGradeLevelQualify,
-																	belowGradeLimit);
+																	settings.BelowGradeLimit);
 
 			XVDataCmc.ValidateSFDetails(sfDetails, aboveGradeLimit, maxBelowGradeLevels);
 		}//ValidateSquareFootageDetail
